The Form1 tests write to the real system clipboard and leave whatever the last test put there. Anyone running the suite on their own machine loses the text they had copied. The tests also assume nothing about what is on the clipboard when they begin, so text left by the user or by an earlier test can blur what a test shows. The suite should keep the text the user had and put it back after every test, pass or fail. Each test should begin from an empty clipboard, and one test should show that it does.

Three of the six tests in this fixture call Clipboard.SetText or Clipboard.Clear on the real system clipboard. The header comment says so plainly: all tests share the system clipboard. Nothing saves what was there before the suite runs, and nothing restores it afterwards. After a run the clipboard holds something like "beta", "alpha" or "gamma", whatever the last test happened to leave. The developer's own copied text is gone. That is a real cost for a suite that people run on their desktop.

The second weakness is quieter. Each test starts from whatever the previous test, or the user, left on the clipboard. The tests that use the clipboard set text before they act, so today this rarely matters. But a test that reads the clipboard before writing to it, or a Set handler that quietly keeps the old content, could pass or fail depending on test order. NUnit does not promise test order, so that dependence is poor footing.

I want two things. Before each test, the text on the clipboard is saved and the clipboard is emptied. After each test, that text goes back, or the clipboard is left empty if it held no text. NUnit's [SetUp] and [TearDown] fit this exactly. TearDown runs even when an assertion fails, and restoring after a failure is when it matters most. The fixture already carries RequiresSTA, so these methods run on the same STA thread the clipboard calls need. I will name them SaveAndClearClipboard and RestoreClipboard and keep the saved text in a private string field.

I considered wrapping each test body in its own try/finally, or adding a helper that every test calls. Both spread the same code over six tests and rely on whoever writes the next test to remember it. Setup and teardown hooks cover every test in the fixture, including the Application.Run test and any test added later.

I also considered saving the whole data object with Clipboard.GetDataObject and putting it back with SetDataObject. The object that call returns is a live view of the clipboard, not a copy. Once the test clears the clipboard, there is nothing left behind it to restore. Copying every format by hand means handling formats whose GetData throws or returns handles that do not survive. The tests themselves only deal in text, so I keep this to text, using Clipboard.ContainsText and Clipboard.GetText. Both default to Unicode text, the same format SetText writes. The note should say that only text is kept, so nobody expects an image to survive a run.

One edge case needs care. Clipboard.SetText throws on an empty string. If ContainsText were true while the text was empty, a naive restore would throw in teardown and hide the test's real outcome. So the restore calls Clipboard.Clear when the saved value is null or empty, and SetText otherwise. Teardown also resets the field to null, so one test's saved text cannot leak into the next test's restore.

Here is an example. The user has "meeting notes" copied and runs SetAndInvokeKeepEachSlotApart. Today the clipboard ends as "beta", the value after the F11 invoke, and the user's text is lost. With the change, setup saves "meeting notes" and clears the clipboard, the test runs unchanged and still ends at "beta", and teardown puts "meeting notes" back. If the user had nothing but an image copied, ContainsText is false, the saved value is null, and teardown leaves the clipboard empty. The image is still lost, which is the limit of the text-only approach.

Setup now empties the clipboard, so I want a test that pins that down. EveryTestStartsFromAnEmptyClipboard asserts that Clipboard.ContainsText is false and that Clipboard.GetText returns the empty string, which is what WinForms returns when no text is present. It needs no form at all. If someone later removes the Clear from setup, this test fails whenever the user or an earlier test left text behind.

The existing tests keep every assertion as it is. SetOnAnEmptyClipboardKeepsTheSlot still clears the clipboard itself in the middle of its body, because at that point it has set "alpha" itself, so its own Clear is still needed. HotKeysStoreAndPutBackAndDropErrors and the visibility tests do not depend on the starting clipboard, and they keep their checks as they are.

The header comment has to change, because its last sentence now tells only half the story. It will say that the tests share the system clipboard, that each test starts with it emptied, and that the text that was there before is put back afterwards. No Form1 names or test helpers change, and nothing outside this fixture relies on the new members.

@@ -3,7 +3,9 @@
  * that result. The helpers reach private fields by name through reflection, click buttons, send
  * WM_HOTKEY messages straight to WndProc, and raise mouse-downs on the tray icon, so no real
  * keystrokes or clicks are needed. Each test builds and disposes its own form, but all tests share
- * the system clipboard.
+ * the system clipboard. Before each test the text on it is saved and the clipboard is emptied, so
+ * every test starts from the same state; after each test, pass or fail, that text is put back.
+ * Only text is kept: other formats the clipboard held before a test are lost.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,35 @@
 	{
 		private const int WM_HOTKEY = 0x0312;
 
+		// The text that was on the clipboard before the current test, or null if there was none.
+		private string savedClipboardText;
+
+		/// <summary>
+		/// Keeps the text the user had copied and empties the clipboard, so no text left by the
+		/// user or by an earlier test can stand in for a result.
+		/// </summary>
+		[SetUp]
+		public void SaveAndClearClipboard()
+		{
+			savedClipboardText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			Clipboard.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the text saved before the test, or leaves the clipboard empty if it held none.
+		/// NUnit runs this even when the test fails.
+		/// </summary>
+		[TearDown]
+		public void RestoreClipboard()
+		{
+			// SetText refuses an empty string, so an empty saved value is treated as no text.
+			if (string.IsNullOrEmpty(savedClipboardText))
+				Clipboard.Clear();
+			else
+				Clipboard.SetText(savedClipboardText);
+			savedClipboardText = null;
+		}
+
 		/// <summary>
 		/// Reads a non-public instance field by its exact name; if the field is renamed, GetField
 		/// returns null and the call throws.
@@ -70,6 +101,15 @@
 				Assert.AreEqual(16, icon.Icon.Width);
 				Assert.IsTrue(icon.Visible);
 			}
+		}
+
+		[Test]
+		public void EveryTestStartsFromAnEmptyClipboard()
+		{
+			// SaveAndClearClipboard has already run, so any text left by the user or by an
+			// earlier test is gone.
+			Assert.IsFalse(Clipboard.ContainsText());
+			Assert.AreEqual("", Clipboard.GetText());
 		}
 
 		[Test]
